A texture name that starts with an underscore, such as "_alien-metal_albedo", currently gives an empty material name. Leading underscores, hyphens and spaces should not count as part of the material name, and a name made only of them should come back unchanged, so materials do not end up nameless.

GuessPBRMaterialName works directly on the raw filename. When the name contains an underscore it splits there, and its summary says the text before the first occurrence of the chosen delimiter is the result. If that delimiter is the very first character, there is no text before it, and the summary openly states that the answer is then an empty string. The result feeds a variable called pbrMatName in one caller, and another applies the method to entry.Name in the render content serializer, so an empty answer probably ends up as a blank material name.

Dropping empty tokens from the split is the obvious alternative, but it is weaker. For "_alien-albedo" the underscore would still be the chosen delimiter, and the only token left would be "alien-albedo", with the parameter word still attached. Trimming the leading delimiters before one is chosen lets the existing priority work on the meaningful part, so the hyphen is picked and the answer is "alien".

With the present lines "_alien-metal_albedo" gives ""; with the trimmed name it gives "alien-metal", the same as without the leading underscore. A name such as "-bricks_albedo" changes too: today it gives "-bricks", afterwards "bricks". That is the same defect in a milder form, so I want it covered. A name like "__" has nothing left after trimming, and there I return the filename as it came, because a odd-looking name is still better than a blank one. An empty filename stays empty, and names that do not start with one of the three delimiters pass through the trim untouched.

RegressionForPBRGuessSystem is the natural place to pin this down, since it already returns false on the first wrong guess. It should check an ordinary name, the leading underscore case, the case where a hyphen has to win after the trim, and the name made only of delimiters. Both summaries need to follow, because the one on GuessPBRMaterialName currently promises the empty string.

@@ -320,7 +320,8 @@
       /// Returns false at the first sample name whose guessed parameter differs from the expected
       /// one, and true only when all 31 samples match. The samples cover underscore, hyphen and
       /// mixed delimiters, size tokens such as "1k" and "2K", and short forms such as "ao", "nor",
-      /// "disp" and "metalness".
+      /// "disp" and "metalness". It also returns false when one of the material name samples, which
+      /// cover leading delimiters, gives an unexpected name.
       /// </summary>
       internal static bool RegressionForPBRGuessSystem()
       {
@@ -355,18 +356,28 @@
         if (Rhino.Render.ParameterNames.PhysicallyBased.Bump != GuessPBRParamName("MetalWalkway007_2K_Normal")) return false;
         if (Rhino.Render.ParameterNames.PhysicallyBased.Opacity != GuessPBRParamName("MetalWalkway007_2K_Opacity")) return false;
         if (Rhino.Render.ParameterNames.PhysicallyBased.Roughness != GuessPBRParamName("MetalWalkway007_2K_Roughness")) return false;
+
+        if ("alien-metal" != GuessPBRMaterialName("alien-metal_albedo")) return false;
+        if ("alien-metal" != GuessPBRMaterialName("_alien-metal_albedo")) return false;
+        if ("alien" != GuessPBRMaterialName("_alien-albedo")) return false;
+        if ("__" != GuessPBRMaterialName("__")) return false;
         return true;
       }
 
       /// <summary>
       /// Returns the text before the first occurrence of the highest-priority delimiter present:
       /// underscore, then hyphen, then space. For "alien-metal_albedo" the underscore wins, giving
-      /// "alien-metal". A name with no delimiter is returned whole, and a name that starts with the
-      /// chosen delimiter yields an empty string.
+      /// "alien-metal". Delimiters at the start of the name are skipped before that choice is made.
+      /// If no delimiter is left, the rest of the name is returned whole, and a name made only of
+      /// delimiters is returned unchanged.
       /// </summary>
       public static string GuessPBRMaterialName(string filename)
       {
-        var f = filename;
+        // A leading delimiter would otherwise leave nothing in front of it to return.
+        var f = filename.TrimStart('_', '-', ' ');
+        if (f.Length == 0)
+          return filename;
+
         if (f.Contains('_'))
         {
           var ary = f.Split('_');
